When the system mail dialog has no mail to show, it is only partly empty. The sender and attachments are cleared, but the body keeps whatever text it last held, and the previous and next buttons stay usable with no mail to step from. With no mail set, the body should be blank and both buttons hidden. Both buttons should be available again once a mail is displayed.

UpdateView has a branch for the case where no mail is given, and its comment describes the intended empty state: zero cells in both grids, action buttons hidden, every sender and title mark off. The sender label is blanked just above that. Two things are missing from this state. Nothing there touches ContentLabel, so the body keeps its previous text, and nothing there touches PreBtn or NextBtn, so they remain as they were. Stepping to a neighbour only makes sense relative to a current mail, and the click handler most likely reads that mail's id, so a press in the empty state probably ends in a null reference.

I want the empty state to be complete where it is already defined, rather than to make the click handler tolerate a missing mail. A tolerant handler would avoid the failure but leave two live-looking buttons that do nothing, and it would not help the stale body at all. Hiding is also what the branch already does with its action buttons, so the dialog stays consistent. The comment has to mention the body and the two navigation buttons, otherwise it understates what the branch does.

Hiding creates an obligation on the other side. If the dialog is first put into its empty state and a mail is then set, the buttons must come back, so the branch for a real mail has to show both just before it calls ShowSenderMark. UEMailMan passes a mail to UpdateView on this dialog, and that call needs no change. I considered showing each button only when a neighbour exists, but the mail list can probably change while the dialog is open, and a button hidden at the end of the list would then stay hidden wrongly. I leave that behaviour alone.

Take a dialog whose body reads "Hello" and call UpdateView(null). Under the present lines the sender becomes empty and the grids get zero cells, yet the body still reads "Hello" and both navigation buttons keep their state. Under the new lines the body is set to string.Empty and both buttons get Show(false). If a mail with sender_type 0 follows, the reply button is shown as it is today, both navigation buttons get Show(true), and ShowSenderMark receives 0 as before.

ContentLabel, PreBtn and NextBtn each get a null check, matching the optional-widget checks around them, so a layout without one of them still gets through UpdateView. A layout that deliberately keeps a navigation button inactive would now have it switched on by a real mail; I think that is unlikely, but the prefabs still have to be checked. A test should pin down the sequence empty, mail, empty: body blank and both buttons hidden at each end, both buttons visible in the middle, with the reply button still following sender_type.

@@ -130,9 +130,23 @@
 			{
 				SenderLabel.text = string.Empty;
 			}
-			// With no mail, both grids get zero cells and the action buttons are hidden.
+			if (ContentLabel != null)
+			{
+				ContentLabel.SetText(string.Empty);
+			}
+			// With no mail, the body is blank, both grids get zero cells, and the action buttons
+			// are hidden. The previous and next buttons are hidden too, because there is no
+			// current mail to step from.
 			// ShowSenderMark(-1) then hides every sender and title mark, because -1 is out of
 			// range and no marriage mail is set.
+			if (PreBtn != null)
+			{
+				PreBtn.Show(false);
+			}
+			if (NextBtn != null)
+			{
+				NextBtn.Show(false);
+			}
 			ResGridView.Init(0, OnCreateResCell, null);
 			ResGridView.UpdateView(-1);
 			ItemGridView.Init(0, OnCreateItemCell, OnSelectItemCell);
@@ -210,6 +224,15 @@
 				// Reply shows only for sender_type 0, which also selects mark index 0 in
 				// ShowSenderMark.
 				ReplyBtn.Show(mailInfo.header.sender_type == 0);
+			}
+			// The empty state hides these two, so they have to be shown again for a real mail.
+			if (PreBtn != null)
+			{
+				PreBtn.Show(true);
+			}
+			if (NextBtn != null)
+			{
+				NextBtn.Show(true);
 			}
 			ShowSenderMark(mailInfo.header.sender_type);
 		}
